The substacks value of a drill layer pair does not reliably identify the set of substacks. Two pairs on the same substacks read differently when they enumerate them in another order. A pair on one unnamed substack reads like a pair on none, and one substack named "A, B" reads like two named A and B. That gives false differences and hides real ones. The same set should always give the same text and different names different text, quoting awkward names if necessary. Ordinary names stay as they are. The recorded Ids keep their format but follow the order of the names.

The substacks property rests on one helper, GetSubstacks, which walks GetDefinedOnSubstacks, collects either names or Ids depending on a flag, and joins them with a comma and a space. The joined names are the value being compared, and the joined Ids are the metadata. The registration passes null for the comparer and the converter, so the comparison is probably plain string equality. That makes the text itself the whole definition of when two pairs are on the same substacks, and the text is weaker than it looks.

The first weakness is order. Nothing in the helper sorts, so the text follows whatever order the pair enumerates its substacks in. Take a pair on B with Id 2 and A with Id 1, in that order, against a pair that enumerates A and then B. Today the first gives "B, A" with metadata "2, 1", and the second gives "A, B" with metadata "1, 2". The strings differ although both pairs are defined on the same two substacks. A reader would have to notice that the two lists are permutations of each other, which is exactly the work a comparison should spare them.

The second weakness goes the other way: different sets can give equal text. A single substack with an empty name joins to an empty string, which is also what no substacks give. A single substack named "A, B" gives the same text as two substacks named A and B. In both cases a real difference in where the drill pair applies has equal values on both sides. These are rarer than the ordering problem, but a hidden difference is worse than a spurious one, and both come from the same join.

For the order I sort by name with string.CompareOrdinal and use the Id to break ties. Ordinal comparison does not depend on the machine's culture, and it never treats two distinct names as equal. The price is that upper case sorts before lower case, so "B" comes before "a", which is acceptable in a short list. The tie-break matters only to the metadata: two substacks that are both named A give "A, A" either way, but their Ids should also come out in a fixed order.

An alternative is a set comparer in the comparer slot of the registration, with the getter left alone. I decide against it. The shown text would still be permuted when there is a real difference, so "B, A, C" against "A, B" would be hard to read, and a comparer that works on joined strings would have to split them again, which fails on names containing commas. Comparing by Id instead is no better: the current code deliberately compares names and keeps Ids as metadata, probably because Ids need not agree between two documents.

For the ambiguous names I quote only where it is needed. A name that is empty or contains a comma or a double quote goes in double quotes, with inner quotes doubled; every other name is left alone. An unquoted name then never contains a comma or a quote, so the joined text can be read back in only one way. The unnamed substack now gives a pair of double quotes, while no substacks still give an empty string. The substack named "A, B" gives that name inside quotes, distinct from the plain A, B of two substacks. A fixed word for the unnamed case would collide with a substack that really carries that word as its name.

The Ids are not quoted. Other code may take that metadata apart, which still has to be checked, so its separator and its Id texts stay the same. Only the order changes: it follows the names, so the first Id belongs to the first name. In the example both pairs now give "A, B" with "1, 2". Any reader that relied on enumeration order in the metadata would notice, though I think that is unlikely.

Structurally, one method returns the ordered names and Ids, and two small methods join one or the other, which replaces the boolean flag. Both texts come from the same ordering, so they cannot drift apart. Each call now reads both the name and the Id of every substack where it used to read one of them, a small cost for lists this short. The predicate that returns true for every pair stays on the registration. PcbComparer constructs this class with itself and its Context, and that call needs no change.

Tests should pin down the permuted pair giving equal names and equal metadata, two substacks with the same name giving Ids in a fixed order, and the empty list still giving an empty string. They should also cover one unnamed substack against none, one substack named "A, B" against A and B, and a name with a double quote in it. A last case with plain names already in order should give exactly the text it gives today.

@@ -2,7 +2,8 @@
  * Describes drill layer pairs to the generic PCB object comparison: the handle comes from
  * PcbHandles, the kind strings are fixed, and the name is the pair's own name. RegisterProperties
  * adds the pair type, the start and end layers and the substacks to the base properties, each read
- * by a value getter and a metadata getter.
+ * by a value getter and a metadata getter. The substacks are read in name order, so the order in
+ * which a pair enumerates them is not a difference.
  */
 using RT_PCB;
 using TeldeZa.Contracts;
@@ -19,6 +20,9 @@
 internal class PcbDrillLayerPairComparer<TObj> : PcbObjectComparer<TObj>
     where TObj : RT_PCB.IPCB_DrillLayerPair
 {
+    // A substack name with one of these would be ambiguous in the joined list unless quoted.
+    private static readonly char[] QuotedNameChars = { ',', '"' };
+
     public PcbDrillLayerPairComparer(PcbComparer parent, IComparisonContext context) : base(parent, context)
     {
     }
@@ -45,25 +49,61 @@
     }
 
     /// <summary>
-    /// Joins the pair's substacks in enumeration order with ", ", and userRepresentation picks
-    /// names over Ids, so substacks named A and B give "A, B" while no substacks give an empty
-    /// string.
+    /// Lists the pair's substacks by name and, among equal names, by Id, so that the enumeration
+    /// order has no effect on the result.
     /// </summary>
-    private string GetSubstacks(RT_PCB.IPCB_DrillLayerPair drillLayerPair, bool userRepresentation)
+    private static List<(string Name, string Id)> GetOrderedSubstacks(RT_PCB.IPCB_DrillLayerPair drillLayerPair)
     {
-        var list = new List<string>();
+        var list = new List<(string Name, string Id)>();
 
         foreach (var stack in drillLayerPair.GetDefinedOnSubstacks())
         {
-            string id = userRepresentation ? stack.GetState_Name() : stack.Id();
-            list.Add(id);
+            list.Add((stack.GetState_Name(), stack.Id()));
         }
 
-        return string.Join(", ", list);
+        list.Sort((a, b) =>
+        {
+            int byName = string.CompareOrdinal(a.Name, b.Name);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Id, b.Id);
+        });
+
+        return list;
+    }
+
+    /// <summary>
+    /// Joins the substack names with ", ", so substacks named B and A give "A, B" while no
+    /// substacks give an empty string.
+    /// </summary>
+    private static string GetSubstackNames(RT_PCB.IPCB_DrillLayerPair drillLayerPair)
+    {
+        return string.Join(", ", GetOrderedSubstacks(drillLayerPair).ConvertAll(stack => FormatSubstackName(stack.Name)));
+    }
+
+    /// <summary>
+    /// Joins the substack Ids with ", ", in the order of <see cref="GetSubstackNames"/>.
+    /// </summary>
+    private static string GetSubstackIds(RT_PCB.IPCB_DrillLayerPair drillLayerPair)
+    {
+        return string.Join(", ", GetOrderedSubstacks(drillLayerPair).ConvertAll(stack => stack.Id));
+    }
+
+    /// <summary>
+    /// Quotes a name that is empty or holds a comma or a double quote, doubling inner quotes, so
+    /// that different lists of names never join to the same text.
+    /// </summary>
+    private static string FormatSubstackName(string name)
+    {
+        if (!string.IsNullOrEmpty(name) && name.IndexOfAny(QuotedNameChars) < 0)
+        {
+            return name;
+        }
+
+        return "\"" + name?.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
     /// The substacks property compares the list of names but records the list of Ids as metadata,
+    /// both in name order,
     /// and its last predicate returns true for every pair.
     /// </summary>
     public override void RegisterProperties()
@@ -77,6 +117,6 @@
         RegisterProperty("EndLayer", obj => obj.GetEndLayer(), Parent.LayerV7Comparer, Parent.LayerV7Converter, obj => obj.GetEndLayer().ID.ToString());
 
         // defined on substacks
-        RegisterProperty("Substacks", obj => GetSubstacks(obj, userRepresentation: true), null, null, obj => GetSubstacks(obj, userRepresentation: false), (obj1, obj2) => true);
+        RegisterProperty("Substacks", obj => GetSubstackNames(obj), null, null, obj => GetSubstackIds(obj), (obj1, obj2) => true);
     }
 }
